The stored-MQMD checks cover one put, with one parameter set, and read the bytes at inline offsets. Nothing shows that the stored Format and MsgId match what the connection reports. Nothing shows that report options and the reply queue follow the connection parameters rather than being fixed. Nothing shows which folder a writer's or a BINDING put lands in, or that a delete removes the file of the message it names. The stored-message checks should cover these cases and read the stored fields in one shared, readable way.

The put test is the only place that looks at what the stub queue manager writes to disk. It reads the single file in the SVK.IN folder with File.ReadAllBytes and checks three things. The Int32 at offset 8 must equal MQRO_EXCEPTION | MQRO_COA. The 48 bytes at offset 100 must trim to "SVK.REPLY", and the 48 bytes at offset 148 must trim to "QM2". Every other test checks only what comes back through MqConnection: getMessages, getFirstMessage and getMessage. None of them looks at the files.

That leaves several gaps. The values checked in the stored MQMD are exactly the ones the shared Parameters helper always passes. So the test cannot tell whether the connection copies ReportType, ReplyQueue and ReplyQueueManager into the descriptor, or whether some fixed value happens to match. Two other fields come back through the API, the format and the message id, but neither is checked in the stored bytes. A connection could hand back one id and store another, and the put test would still pass, as long as browsing returned the id it handed out.

The offsets 8, 100 and 148 fit the usual MQMD layout, which is probably what the stub writes. In that layout Format is an 8-character field at offset 32 and MsgId is a 24-byte field at offset 48. A 24-byte id matches the test's own comment that 48 hex characters is the form of a 24-byte message id. I rely on that layout for the two new fields. The comment above the checks says the file begins with the MQMD, and it already places the report and reply fields where that layout puts them.

The values are also read with magic numbers written inline. If I want the same checks in several tests, copying Encoding.ASCII.GetString(stored, 100, 48).Trim() around would be worse than what is there. So I want a small set of private helpers next to ReasonOf. Named offset constants for the report, format, message id and the two reply fields avoid bare numbers. StoredMqmd reads the one file in a given queue folder. StoredText returns a blank-padded character field, trimmed. StoredId turns the 24 id bytes into the same hex form putMessage returns, through MqMessage.GetIdHexString. That method is already called in this file on getFirstMessage().Id, which is probably a byte array, so I call it on stored.Skip(MsgIdOffset).Take(24).ToArray(). Skip and Take come from System.Linq, which the file already imports.

The put test then uses these helpers and gains two checks. The stored Format must trim to "OLDESID", which is what header.Format.Trim() already gives. The stored id must equal the id putMessage returned, a 48-character hex string. For the put in that test, the current lines check offsets 8, 100 and 148 only. With the change they also check bytes 32 to 39 and bytes 48 to 71, with the same expected report and reply values as before. I update the comment that lists the field positions so it names the two new fields, and the sentence above it so it lists format and message id among what the queue manager keeps.

To show the MQMD follows the parameters, I add a test that changes them. It sets ReportType to MQ_REPORTING.REPORT_EXCEPTION alone, ReplyQueue to "SVK.ANSWER" and ReplyQueueManager to "QM3", then puts one byte with format "MQSTR". Under the current helper values the stored report would be MQRO_EXCEPTION | MQRO_COA. Here the test expects MQRO_EXCEPTION alone, along with the new reply names. The comment on Parameters says REPORT_EXCEPTION combined with MQRO_COA is stored as MQRO_EXCEPTION | MQRO_COA. So REPORT_EXCEPTION on its own should be stored as MQRO_EXCEPTION, and that is the expectation.

I mutate the parameters object after Parameters() returns instead of widening the helper's signature. Other tests already do that with Port, QueueManager and ConnectionType. The properties are set in the object initializer, so they have setters. The reply names need no folders. The existing put test already uses SVK.REPLY and QM2, which have none, so the stub probably does not check reply targets.

ReportType can take MQ_REPORTING.REPORT_EXCEPTION alone. The existing expression ORs it with MqConstants.MQRO_COA, and Assert.Equal compares MQRO constants with BitConverter.ToInt32, so they are plain ints. REPORT_EXCEPTION must therefore be an int constant too, or the current OR would not compile.

The browsing test deletes connection.getMessages()[1] and then checks through the API that only the first id remains. It does not show that the second message's file left the folder and the first one's stayed. I add a check that the folder holds two files before the delete. After the delete, the single remaining file must carry the first message's id in its stored MQMD. That pins down that delete-by-id acts on the right stored message, not merely on what browsing reports.

The reader and writer test puts through a writer whose output is SVK.OUT. The message is then read back through a reader on SVK.OUT, but nothing shows that the SVK.IN folder stayed empty. Right after the writer's put, I check that the queue folder for SVK.IN has no files. I also check that the stored MQMD in the SVK.OUT folder has format "MQSTR" and the report options from Parameters. The reader's getFirstMessage still follows unchanged and only browses, so checking files before it does not disturb the order of that test.

The BINDING test puts into LOCAL.Q under root/QML, with no host level, and reads the data back. I add a check that the stored file sits in that folder and carries ReplyToQ "SVK.REPLY" and ReplyToQMgr "QM2". These are the values the Parameters helper supplies and the test does not override. This shows the binding path fills the descriptor the same way as the client path.

I have checked the edge cases. Blank-padded fields are trimmed with String.Trim, as the current checks do, so "MQSTR" padded to 8 characters compares equal to "MQSTR". StoredMqmd uses Single, so a stray second file in a folder fails loudly instead of reading the wrong message. In every place I call it, the folder holds exactly one message at that moment. The long-message, RFH and credential tests do not read files, so they need no change.

Every existing assertion stays with the same expected values. Besides its two new checks, the only difference in the put test is that its three reads go through the helpers and constants. No check is dropped or loosened.

What the tests now pin down is this. The stored descriptor carries the id and format the caller sees, and it follows ReportType and the reply queue settings. A put lands only in the folder of the connection's output queue, and a delete removes the file of the message it names.

@@ -73,6 +73,26 @@
         /// </summary>
         private static int ReasonOf(Action call) => Assert.Throws<MqException>(call).Result.ReasonCode;
 
+        // Offsets of MQMD fields at the start of a stored message file.
+        private const int ReportOffset = 8, FormatOffset = 32, MsgIdOffset = 48, ReplyToQOffset = 100, ReplyToQMgrOffset = 148;
+
+        /// <summary>
+        /// Reads the only message file in a queue folder; the file begins with the MQMD as put.
+        /// </summary>
+        private static byte[] StoredMqmd(string folder) => File.ReadAllBytes(Directory.GetFiles(folder).Single());
+
+        /// <summary>
+        /// A blank-padded character field of the stored MQMD, trimmed.
+        /// </summary>
+        private static string StoredText(byte[] stored, int offset, int length) =>
+            Encoding.ASCII.GetString(stored, offset, length).Trim();
+
+        /// <summary>
+        /// The 24-byte stored MsgId in the same 48-character hex form that putMessage returns.
+        /// </summary>
+        private static string StoredId(byte[] stored) =>
+            MqMessage.GetIdHexString(stored.Skip(MsgIdOffset).Take(24).ToArray());
+
         [Fact]
         public void PutMessageIsReadBackWithItsIdAndReplyQueue()
         {
@@ -90,19 +110,45 @@
                 var message = connection.getMessage(header);
                 Assert.Equal(data, message.Data);
 
-                // The queue manager keeps the MQMD as put: report options and the reply queue with its manager.
-                var stored = File.ReadAllBytes(Directory.GetFiles(queue).Single());
+                // The queue manager keeps the MQMD as put: report options, format, message id and
+                // the reply queue with its manager.
+                var stored = StoredMqmd(queue);
                 // The stored file begins with the MQMD: the report field is an Int32 at offset 8,
+                // Format is 8 blank-padded characters at offset 32, MsgId is 24 bytes at offset 48,
                 // and ReplyToQ and ReplyToQMgr are 48-byte blank-padded fields at offsets 100 and
                 // 148.
-                Assert.Equal(MqConstants.MQRO_EXCEPTION | MqConstants.MQRO_COA, BitConverter.ToInt32(stored, 8));
-                Assert.Equal("SVK.REPLY", Encoding.ASCII.GetString(stored, 100, 48).Trim());
-                Assert.Equal("QM2", Encoding.ASCII.GetString(stored, 148, 48).Trim());
+                Assert.Equal(MqConstants.MQRO_EXCEPTION | MqConstants.MQRO_COA, BitConverter.ToInt32(stored, ReportOffset));
+                Assert.Equal("OLDESID", StoredText(stored, FormatOffset, 8));
+                Assert.Equal(id, StoredId(stored));
+                Assert.Equal("SVK.REPLY", StoredText(stored, ReplyToQOffset, 48));
+                Assert.Equal("QM2", StoredText(stored, ReplyToQMgrOffset, 48));
 
                 connection.deleteMessage(header);
                 // Once the only message is deleted, getFirstMessage returns null rather than
                 // throwing.
                 Assert.Null(connection.getFirstMessage());
+            }
+        }
+
+        [Fact]
+        public void StoredMqmdFollowsTheConnectionParameters()
+        {
+            // Exception reports alone and another reply queue: the stored MQMD changes with the
+            // parameters, so the values in the put test are not fixed by the queue manager.
+            var parameters = Parameters();
+            parameters.ReportType = MQ_REPORTING.REPORT_EXCEPTION;
+            parameters.ReplyQueue = "SVK.ANSWER";
+            parameters.ReplyQueueManager = "QM3";
+            using (var connection = new MqConnection(parameters))
+            {
+                var id = connection.putMessage("MQSTR", new byte[] { 4 });
+
+                var stored = StoredMqmd(queue);
+                Assert.Equal(MqConstants.MQRO_EXCEPTION, BitConverter.ToInt32(stored, ReportOffset));
+                Assert.Equal("MQSTR", StoredText(stored, FormatOffset, 8));
+                Assert.Equal(id, StoredId(stored));
+                Assert.Equal("SVK.ANSWER", StoredText(stored, ReplyToQOffset, 48));
+                Assert.Equal("QM3", StoredText(stored, ReplyToQMgrOffset, 48));
             }
         }
 
@@ -121,9 +167,12 @@
                 Assert.Equal(first, MqMessage.GetIdHexString(connection.getFirstMessage().Id));
                 Assert.Equal(first, MqMessage.GetIdHexString(connection.getFirstMessage().Id));
 
-                // Delete picks its message by id, not the head of the queue.
+                // Delete picks its message by id, not the head of the queue, and removes only that
+                // message's file: the file left in the folder carries the first id.
+                Assert.Equal(2, Directory.GetFiles(queue).Length);
                 connection.deleteMessage(connection.getMessages()[1]);
                 Assert.Equal(new[] { first }, connection.getMessages().Select(h => h.getIdString()));
+                Assert.Equal(first, StoredId(StoredMqmd(queue)));
                 Assert.Equal(new byte[] { 1 }, connection.getFirstMessage().Data);
             }
         }
@@ -241,6 +290,11 @@
             using (var reader = new MqConnection(Parameters(input: "SVK.OUT", output: null)))
             {
                 writer.putMessage("MQSTR", new byte[] { 9 });
+                // The writer's message lands only in the SVK.OUT folder; SVK.IN stays empty.
+                Assert.Empty(Directory.GetFiles(queue));
+                var stored = StoredMqmd(Path.Combine(root, "127.0.0.1(1414)", "QM1", "SVK.OUT"));
+                Assert.Equal("MQSTR", StoredText(stored, FormatOffset, 8));
+                Assert.Equal(MqConstants.MQRO_EXCEPTION | MqConstants.MQRO_COA, BitConverter.ToInt32(stored, ReportOffset));
                 Assert.Throws<MqException>(() => writer.getFirstMessage());
                 Assert.Throws<MqException>(() => reader.putMessage("MQSTR", new byte[] { 9 }));
                 Assert.Equal(new byte[] { 9 }, reader.getFirstMessage().Data);
@@ -262,6 +316,10 @@
             using (var connection = new MqConnection(parameters))
             {
                 connection.putMessage("MQSTR", new byte[] { 3 });
+                // The local queue manager stores the same MQMD as a client one, in root/QML/LOCAL.Q.
+                var stored = StoredMqmd(Path.Combine(root, "QML", "LOCAL.Q"));
+                Assert.Equal("SVK.REPLY", StoredText(stored, ReplyToQOffset, 48));
+                Assert.Equal("QM2", StoredText(stored, ReplyToQMgrOffset, 48));
                 Assert.Equal(new byte[] { 3 }, connection.getFirstMessage().Data);
             }
         }
